An animation track can only tell other code that it has finished, and a looping track cannot tell it anything at all. Anything that must line up with a moment inside the animation, such as a sound or a footstep, has to watch the clock itself. Tracks should let code name points in time and be told when playback reaches each one, on every pass of a looping track, in time order and before the end notification. Jumping backwards must not announce the points jumped over. Existing tracks must behave as they do today.

The only signal a track gives today is Ended. It sits inside the `if (!Loop)` branch of Update, so a looping track never raises it, and a non-looping track raises it only when playback crosses the last key. Nothing in between is announced. Code that wants a sound at half a second has to keep its own copy of the time, detect the crossing itself and, for a looping track, work out which pass it is in. That knowledge belongs here, because Update already receives the time and remembers the previous one in lastTime.

I want named markers: a name and a time in seconds on the track, and an event carrying the track and the name when playback gets there. I call the event MarkerReached and manage the markers with AddMarker and RemoveMarker. Passing the name rather than one callback per marker follows Ended, which is a single event per track handing out the track itself, and it lets one handler serve several tracks.

The obvious shortcut is to compare the current time with each marker, but frames almost never land on a marker exactly. The test has to be on the window between two updates. I make it open at the previous time and closed at the current one, so consecutive windows neither overlap nor leave a gap. A marker landing exactly on an update time is raised in that update, not in the next one, and a paused track that keeps passing the same time raises nothing.

Take a non-looping track whose curve runs from 0 to 1 second, with a marker wanted at 0.5. Moving from 0.4 to 0.6 today raises nothing, since the last key is not crossed. With the new lines the window is above 0.4 and up to 0.6, the marker's 0.5 falls inside it, and MarkerReached is raised once. The following update starts from 0.6, so it is not raised again.

The first update needs care. lastTime is a float with no initial value, so it starts at 0, and an open window would lose a marker placed at 0. I add a started flag that makes the first window include its lower edge. It is set next to the lastTime assignment at the end of Update. If the first update already arrives at 0.3, markers from 0 through 0.3 are raised, which treats playback as having begun at zero.

A time smaller than the previous one is ambiguous: it may be a restart, a seek, or reverse play. I treat it as a jump. The window collapses to the new time alone, edge included, so restarting at exactly 0 raises a marker at 0, while a seek from 0.9 to 0.2 does not spray out everything between. The cost is that a restart whose first update arrives at 0.016 misses a marker at 0. I accept that, because guessing that every backward move is a restart would announce points nobody played through after a seek.

Looping is where most of the work is. The component probably keeps handing over a growing time and lets the curve do the wrapping, which is worth checking against its update code. Under that assumption the marker has to recur: a marker at m comes round again at m plus a whole number of periods, where the period is the distance between the first and last key. I read both keys rather than assume the first sits at zero, because a curve starting at 0.5 and ending at 1.5 repeats every second, not every second and a half.

For example, with keys from 0 to 1 and a marker at 0.5, an update from 1.4 to 1.6 raises nothing today because the track loops. With the new lines the second pass puts the marker at 1.5 and it is raised once. A long hitch from 1.4 to 3.6 covers 1.5, 2.5 and 3.5, so it is raised three times. I prefer that to collapsing them into one, since a handler that counts would otherwise drift after a slow frame.

Rounding could lose a marker at the seam between passes. Working out the starting pass by division can come out one too high when the previous time sits near a boundary, so I begin one pass earlier and let the window test discard what does not belong. The loop continues while the start of the next pass is no later than the current time, computed with the same expression as a marker on the first key, so the two agree about whether that moment has been reached.

Some markers do not fit the repeated stretch. One before the first key is played once, on the way in, and must not return on later passes. One after the last key is never reached while the track loops, so it stays silent. On a track that does not loop there is no such limit, and a marker past the last key is raised when the time gets there. A looping track with fewer than two keys, or with both at the same time, has no period, and I handle it as a single pass to avoid dividing by zero.

Order matters when several markers fall into one window. I keep the list sorted by time as markers are added, with equal times staying in the order they were added. Walking pass by pass and then marker by marker gives chronological order. The call goes after the property values are written and before the Ended check, so a handler finds the target already at its new value, and a marker near the end is heard before the track reports that it ended.

Handlers will want to add or remove markers, for instance a marker that removes itself. Modifying a list while it is being enumerated throws, so AddMarker and RemoveMarker build a new list and swap it in, while the update in progress keeps the one it started with. A marker removed in a handler can therefore still be raised within that same Update. Copying on change is cheaper than copying every frame, because markers change rarely and Update probably runs constantly.

For existing users nothing moves. AnimationComponent creates its tracks with the parameterless constructor, and that still works, starting with an empty marker list. With no markers or no subscriber the new method returns at once, and the Ended branch is left as it is. I expose the markers through methods instead of a settable property, so that anything saving the public properties of a track probably does not pick up a new field. Whether a serialiser looks at private fields still has to be checked.

Tests should pin down the half-second example, an update that lands exactly on a marker followed by another at the same time, a marker at 0 on the first update, and a backward jump. For looping they should cover the second pass, a step spanning several passes, a curve whose first key is not at zero, and a marker exactly on the last key being raised once per pass. One more should remove a marker from inside its own handler, and one should check that a marker before the end arrives ahead of Ended when one update crosses both.

@@ -2,7 +2,8 @@
  * Drives a named property from a curve. The curve's output is treated as a fraction, mapped onto
  * the Values range, and written to every reference the owning component resolves for PropertyName.
  * References are resolved again on the next Update or AddAutoKey after the name changes. A
- * non-looping track raises Ended when playback crosses its last key.
+ * non-looping track raises Ended when playback crosses its last key. Named markers can be placed on
+ * a track, and MarkerReached is raised when playback reaches one, on every pass if the track loops.
  */
 using Ixtarex.Templates;
 using Ixtarex.Util;
@@ -12,15 +13,35 @@
 {
 	public class AnimationTrack
 	{
+		private struct Marker
+		{
+			public readonly string Name;
+
+			public readonly float Seconds;
+
+			public Marker(string name, float seconds)
+			{
+				Name = name;
+				Seconds = seconds;
+			}
+		}
+
 		private Curve curve;
 
 		private float lastTime;
 
+		// False until the first Update has finished, so that a marker at time zero is not missed.
+		private bool started;
+
 		private System.Collections.Generic.IEnumerable<PropertyReference> properties;
 
 		private string propertyName;
 
 		private bool dirty;
+
+		// Sorted by time. The list is replaced and never modified, so that a MarkerReached handler
+		// can add or remove markers while an Update is still going through the old list.
+		private System.Collections.Generic.List<Marker> markers;
 
 		public string PropertyName
 		{
@@ -65,6 +86,21 @@
 					return Time.Zero;
 				}
 				return Time.FromSeconds(Curve.GetKey(keyCount - 1).Value.X);
+			}
+		}
+
+		// The stretch of time, in seconds, that a looping track repeats. It is empty when the track
+		// does not loop or has too few keys to span any time.
+		private Range<float> LoopRange
+		{
+			get
+			{
+				int keyCount = Curve.KeyCount;
+				if (!Loop || keyCount < 2)
+				{
+					return new Range<float>(0f, 0f);
+				}
+				return new Range<float>(Curve.GetKey(0).Value.X, Curve.GetKey(keyCount - 1).Value.X);
 			}
 		}
 
@@ -102,6 +138,9 @@
 
 		public event System.Action<AnimationTrack> Ended;
 
+		// Passes the track and the name of the marker that playback has reached.
+		public event System.Action<AnimationTrack, string> MarkerReached;
+
 		public AnimationTrack()
 		{
 			PropertyName = "";
@@ -118,6 +157,7 @@
 			};
 			Values = new Range<float>(0f, 1f);
 			properties = null;
+			markers = new System.Collections.Generic.List<Marker>();
 		}
 
 		public void Update(AnimationComponent component, Time time)
@@ -137,6 +177,8 @@
 					property.SetValue(value);
 				}
 			}
+			// Markers come after the property values are written and before Ended.
+			RaiseMarkers(seconds);
 			if (!Loop)
 			{
 				float lengthSeconds = Length.Seconds;
@@ -149,6 +191,26 @@
 				}
 			}
 			lastTime = seconds;
+			started = true;
+		}
+
+		public void AddMarker(string name, Time time)
+		{
+			Marker added = new Marker(name, time.Seconds);
+			System.Collections.Generic.List<Marker> changed = new System.Collections.Generic.List<Marker>(markers);
+			// Markers with equal times keep the order in which they were added.
+			int index = changed.FindIndex((Marker m) => m.Seconds > added.Seconds);
+			changed.Insert((index < 0) ? changed.Count : index, added);
+			markers = changed;
+		}
+
+		// Removes every marker with the given name and returns whether there was one.
+		public bool RemoveMarker(string name)
+		{
+			System.Collections.Generic.List<Marker> changed = new System.Collections.Generic.List<Marker>(markers);
+			int removed = changed.RemoveAll((Marker m) => m.Name == name);
+			markers = changed;
+			return removed > 0;
 		}
 
 		private void ParsePropertyName(AnimationComponent component)
@@ -158,6 +220,49 @@
 				dirty = false;
 				properties = component.CreatePropertyReferences(PropertyName);
 			}
+		}
+
+		private void RaiseMarkers(float seconds)
+		{
+			System.Collections.Generic.List<Marker> current = markers;
+			if (MarkerReached == null || current.Count == 0)
+			{
+				return;
+			}
+			// Going back in time is a jump: only a marker exactly at the new time is reached.
+			bool jumped = seconds < lastTime;
+			float previous = (jumped ? seconds : lastTime);
+			bool includePrevious = jumped || !started;
+			Range<float> loop = LoopRange;
+			float period = loop.Max - loop.Min;
+			bool repeats = period > 0f;
+			int pass = 0;
+			if (repeats)
+			{
+				// Starting one pass early guards against rounding. The time check below drops
+				// whatever was already raised.
+				pass = System.Math.Max(0, (int)System.Math.Floor((previous - loop.Min) / period) - 1);
+			}
+			do
+			{
+				foreach (Marker marker in current)
+				{
+					// Time before the first key is played once, and time after the last key never.
+					if (repeats && ((pass > 0 && marker.Seconds < loop.Min) || marker.Seconds > loop.Max))
+					{
+						continue;
+					}
+					// For example, keys from 0 to 1 and a marker at 0.5 give 0.5, 1.5, 2.5 and so on.
+					float reached = marker.Seconds + pass * period;
+					bool afterPrevious = reached > previous || (includePrevious && reached == previous);
+					if (afterPrevious && reached <= seconds)
+					{
+						this.MarkerReached?.Invoke(this, marker.Name);
+					}
+				}
+				pass++;
+			}
+			while (repeats && loop.Min + pass * period <= seconds);
 		}
 
 		public void AddAutoKey(AnimationComponent component, Time time)
